The beauty gift screen makes the player sit through its whole entrance every time. Each title part takes half a second, each card another 0.2 seconds, and the confirm button only appears at the end, so a ten-drop result holds the player for about four seconds with no way to hurry it.

Let a press anywhere during the entrance jump straight to the finished screen: titles at normal size, every card in its usual slot, confirm button ready. Presses during the short pause before the titles should not count. Players who do not press must see the same entrance as today.

The entrance on this screen is one long coroutine, ItemAnimation, made of fixed WaitForSeconds calls. It bounces in mTitleBack, mTitleLabel and mTips with half a second after each, shows the get label, then drops the cards into the row with 0.2 seconds after each, waits another 0.1 seconds and only then activates mBtn and wires OnSureClick. Nothing in that sequence looks at input, so the only way to reach the confirm button is to wait.

The cost grows with the haul. For four drops, PrepareAllGift first waits 0.05 times 4, which is 0.2 seconds; the titles take 1.5, the cards 0.8 and the tail 0.1, so the button arrives after about 2.6 seconds. For ten drops the same sum is 0.5 plus 1.5 plus 2.0 plus 0.1, about 4.1 seconds. For someone who has seen the effect many times this is dead time, and the bigger the reward, the longer it lasts.

Shortening the waits would be the cheap answer, but it would change the entrance for everyone, including a player seeing it for the first time. Wiring the confirm button earlier is also wrong: the comment beside it says it is wired late on purpose, so the player cannot leave mid-animation. What I want is a press that ends the entrance and leaves the player looking at the complete result, with confirming still a separate, deliberate action.

For the mechanics, the obstacle is WaitForSeconds itself, because once the coroutine yields it, nothing can cut it short. I could stop the coroutine from outside and run a finishing method, but StopAllCoroutines on this component would also stop anything the base class may have started, which I would have to check first. I prefer to keep one coroutine in charge from start to end and let it notice a flag. Each wait becomes a deadline in Time.time plus a loop that yields a frame at a time until the deadline passes or a skip is requested.

Time.time follows the time scale just as WaitForSeconds does, so the unskipped entrance keeps its present pace and would still pause if the game clock is paused. The durations are unchanged: 0.5 per title part, 0.2 per card, 0.1 at the end, and a 0.1 second shrink for each card. I give them names since the waits now go through a shared helper, and the three copied title blocks collapse into one loop over the same parts in the same order.

I keep the deadline loops inline in ItemAnimation and do not yield a nested coroutine for each wait. Nesting would read a little shorter, but after a skip the remaining steps would each start a child coroutine that finishes at once, and I do not want the result to depend on how the engine resumes a parent in that case. With plain loops, the title loop and the card loop simply end when the flag is set.

The press is read in LateUpdate, which already runs every frame for the halo. A click listener would need a widget with a collider covering the screen, and I know of none here that I could rely on. Input.GetMouseButtonDown(0) covers the mouse, and Unity reports the first touch as the same button by default. I use the existing LateUpdate and do not introduce an Update method, since a new Update here could take the place of one in the base class.

When presses count matters as much as how they are read. Accepting starts at the top of ItemAnimation, so the short pause in PrepareAllGift ignores them; a hurried second tap left over from the previous screen should not swallow the entrance before anything has appeared. Accepting ends just before the button is shown, so a press on the button afterwards is only a button press. Both flags are cleared in LogicOnEnable, because a screen closed halfway through would otherwise carry an open window, or a stale request, into the next visit.

Skipping cannot just mean leaving the loops, because a tween may be in flight. If the press comes while a title is bouncing, its TweenScale would keep writing the scale after I set it. So the finishing step disables the TweenScale, if there is one, and then writes the final scale directly. Disabling it is safe for the next visit: a finished tween also ends up disabled, and the existing code already relies on TweenScale.Begin to wake it when the screen is opened again.

Take four drops and a press 0.7 seconds into ItemAnimation. Today the press does nothing: mTitleLabel finishes its bounce, mTips follows, and the cards land one by one at -225, -75, 75 and 225 before the button shows at about 2.4 seconds. With the new lines, the title loop ends on the following frame, the get label is shown, and after the single-frame yield the finishing step sets all three title parts to scale 1 and puts the four cards at those same four positions at scale 1. The button appears in that same step, at roughly 0.7 seconds plus a frame or two.

With three drops and a press just after the second card is placed, the first two cards are already at -150 and 0. The finishing step walks the whole list from the start again, so those two get the positions they already have, the second card's shrink is settled to 1, and the third goes to 150. Repeating placed cards is harmless and saves keeping a separate note of how far the loop had got.

To make sure the animated and skipped routes cannot drift apart, the starting x moves into one method that both use, with the same even and odd arithmetic as today. Both routes also advance by RW_GAP only for cards that still exist, so a missing card closes up the row in the same way either way. The count behind the centring is still mRewardCount; I am not changing how the row is centred, only how quickly it can be reached.

One thing to check by hand is a press that lands where the confirm button is about to appear. The button is inactive when that press is processed and only becomes active on a later frame, so the press should not belong to it, and releasing over it probably does not count as a click. The gift audio keeps playing after a skip; the player still confirms through OnSureClick, and that is where it is stopped.

Checks should pin down four things: without a press, the order, positions and overall duration match today's; with a press during each title, during the cards and during the last wait, the end state is identical to the unskipped one; a press during the opening pause has no effect; and closing the screen mid-entrance and reopening it starts a full entrance again. The end-state comparison should wait past half a second after the skip, so that a tween left running would be caught.

@@ -2,7 +2,8 @@
  * Shows the drops from the last result held by BeautyGiftManager as a row of item cards. On enable
  * it hides the title parts, tips, get label and button, builds one card per drop from a template,
  * and after a short wait starts a coroutine that bounces in the titles and then places the cards
- * from left to right. The confirm button is shown and wired only after every card is placed. Its
+ * from left to right. A press anywhere while that coroutine runs jumps straight to the finished
+ * layout. The confirm button is shown and wired only after every card is placed. Its
  * click stops the audio started on enable, resumes background music and switches to the collect
  * screen. BeautyGiftManager.Clear is called on disable, and a halo spins every frame.
  */
@@ -40,13 +41,34 @@
     #region 基本数据
 
     /// <summary>
-    /// Horizontal distance in local units between the centres of neighbouring cards; ItemAnimation
-    /// also uses it to centre the row around x = 0.
+    /// Horizontal distance in local units between the centres of neighbouring cards;
+    /// GetFirstCardPosX also uses it to centre the row around x = 0.
     /// </summary>
     private const int RW_GAP = 150;
 
     /// <summary>
-    /// Number of drops in the current list, set in PrepareAllGift and read by ItemAnimation to
+    /// Seconds one title part takes: the length of its bounce, and also the wait before the next
+    /// step starts.
+    /// </summary>
+    private const float TITLE_STEP_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds between placing one card and placing the next.
+    /// </summary>
+    private const float CARD_STEP_TIME = 0.2f;
+
+    /// <summary>
+    /// Seconds a placed card takes to shrink from mFromScale to mOriginalScale.
+    /// </summary>
+    private const float CARD_SHRINK_TIME = 0.1f;
+
+    /// <summary>
+    /// Seconds between the last card step and the confirm button.
+    /// </summary>
+    private const float LAST_STEP_TIME = 0.1f;
+
+    /// <summary>
+    /// Number of drops in the current list, set in PrepareAllGift and read by GetFirstCardPosX to
     /// centre the row; null entries are counted here even though they get no card.
     /// </summary>
     private int mRewardCount;          //实际个数
@@ -74,10 +96,30 @@
 
     /// <summary>
     /// Cards are created at mFromScale (1.3) and tween down to this scale when ItemAnimation places
-    /// them.
+    /// them; a skipped entrance sets this scale directly.
     /// </summary>
     private Vector3 mOriginalScale = new Vector3(1f, 1f, 1f);
     private Vector3 mFromScale = new Vector3(1.3f, 1.3f, 1.3f);
+
+    /// <summary>
+    /// Scale a title part starts its bounce from.
+    /// </summary>
+    private Vector3 mTitleFromScale = new Vector3(3f, 3f, 3f);
+
+    /// <summary>
+    /// True only while ItemAnimation is running its steps; presses at any other time are ignored.
+    /// </summary>
+    private bool mCanSkip;
+
+    /// <summary>
+    /// Set by the first press that counts; it ends the current wait and every later step.
+    /// </summary>
+    private bool mSkipRequested;
+
+    /// <summary>
+    /// Time.time at which the current step of the entrance is over.
+    /// </summary>
+    private float mStepEndTime;
 
     #endregion
 
@@ -104,6 +146,9 @@
     protected override void LogicOnEnable()
     {
         EndLogic(false);
+        // The screen may have been closed halfway through its entrance, so both flags start afresh.
+        mCanSkip = false;
+        mSkipRequested = false;
         InitWidets();
         StartCoroutine(PrepareAllGift());
 
@@ -196,6 +241,8 @@
             }
         }
 
+        // Presses do not count during this wait, so a tap left over from the previous screen does
+        // not skip the entrance before anything is shown.
         yield return new WaitForSeconds(0.05f * dropList.stSingleDropInfo.Count);
         StartCoroutine(ItemAnimation());
     }
@@ -283,37 +330,26 @@
 
     /// <summary>
     /// Each title part present bounces from scale 3 down to 1 over 0.5 s, with a 0.5 s wait after
-    /// it. With all three present, the cards start after about 1.5 s.
+    /// it. With all three present, the cards start after about 1.5 s. A press ends the current wait,
+    /// leaves out the remaining steps and shows the finished layout at once.
     /// </summary>
     private IEnumerator ItemAnimation()
     {
+        mCanSkip = true;
 
         //标题字样进场
-        if (mTitleBack != null)
-        {
-            mTitleBack.SetActive(true);
-            mTitleBack.transform.localScale = new Vector3(3f, 3f, 3f);
-            TweenScale sc = TweenScale.Begin(mTitleBack, 0.5f, Vector3.one);
-            sc.method = UITweener.Method.BounceIn;
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (mTitleLabel != null)
-        {
-            mTitleLabel.SetActive(true);
-            mTitleLabel.transform.localScale = new Vector3(3f, 3f, 3f);
-            TweenScale sc = TweenScale.Begin(mTitleLabel, 0.5f, Vector3.one);
-            sc.method = UITweener.Method.BounceIn;
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        if (mTips != null)
-        {
-            mTips.SetActive(true);
-            mTips.transform.localScale = new Vector3(3f, 3f, 3f);
-            TweenScale sc = TweenScale.Begin(mTips, 0.5f, Vector3.one);
-            sc.method = UITweener.Method.BounceIn;
-            yield return new WaitForSeconds(0.5f);
+        GameObject[] titleParts = new GameObject[] { mTitleBack, mTitleLabel, mTips };
+        for (int i = 0; i < titleParts.Length && !mSkipRequested; i++)
+        {
+            if (titleParts[i] != null)
+            {
+                BounceInTitle(titleParts[i]);
+                BeginStep(TITLE_STEP_TIME);
+                while (IsStepPending())
+                {
+                    yield return null;
+                }
+            }
         }
 
         if (mGetLabel != null)
@@ -322,39 +358,38 @@
         }
 
         //物件进场
-        //先来确定第1个对象的位置，奇数直接从中间往左
-        int yushu = mRewardCount % 2;
-        float firstPosX = 0;
-        if (yushu == 0)
-        {
-            // Even count n: the first x is -(75 + 150·(n/2 − 1)). For 4 cards that is -225, which
-            // gives -225, -75, 75 and 225, symmetric about 0.
-            firstPosX = -(75 + RW_GAP * (mRewardCount / 2 - 1));
-        }
-        else
-        {
-            // Odd count, using integer division: for 3 cards, -((3 − 1)/2)·150 = -150, which gives
-            // -150, 0 and 150.
-            firstPosX = -((mRewardCount - 1) / 2) * RW_GAP;
-        }
-
         yield return 0;
 
-        float rollPosX = firstPosX;
-        for (int i = 0; i < mItemObjList.Count; i++)
+        float rollPosX = GetFirstCardPosX();
+        for (int i = 0; i < mItemObjList.Count && !mSkipRequested; i++)
         {
             if (mItemObjList[i] != null)
             {
-                mItemObjList[i].transform.localPosition = new Vector3(rollPosX, 0f, -1f);
-                TweenScale.Begin(mItemObjList[i], 0.1f, mOriginalScale);
+                MoveCardTo(mItemObjList[i], rollPosX);
+                TweenScale.Begin(mItemObjList[i], CARD_SHRINK_TIME, mOriginalScale);
                 // The position advances only for non-null cards, so the gaps stay even. Each
                 // placed card is followed by a 0.2 s pause.
                 rollPosX += RW_GAP;
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-
-        yield return new WaitForSeconds(0.1f);
+                BeginStep(CARD_STEP_TIME);
+                while (IsStepPending())
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        BeginStep(LAST_STEP_TIME);
+        while (IsStepPending())
+        {
+            yield return null;
+        }
+
+        // From here on a press belongs to the confirm button and no longer counts as a skip.
+        mCanSkip = false;
+        if (mSkipRequested)
+        {
+            ShowFinishedLayout(titleParts);
+        }
 
         // The confirm button gets its click handler only here, after every card is placed, so this
         // button cannot leave the screen mid-animation.
@@ -363,6 +398,97 @@
 
         EndLogic(true);
     }
+
+    /// <summary>
+    /// Shows one title part and starts its bounce down to normal size.
+    /// </summary>
+    private void BounceInTitle(GameObject titlePart)
+    {
+        titlePart.SetActive(true);
+        titlePart.transform.localScale = mTitleFromScale;
+        TweenScale sc = TweenScale.Begin(titlePart, TITLE_STEP_TIME, Vector3.one);
+        sc.method = UITweener.Method.BounceIn;
+    }
+
+    /// <summary>
+    /// Starts the wait that belongs to one step of the entrance.
+    /// </summary>
+    private void BeginStep(float seconds)
+    {
+        mStepEndTime = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// True until the time of the current step is up; a skip ends the step at once.
+    /// </summary>
+    private bool IsStepPending()
+    {
+        return !mSkipRequested && Time.time < mStepEndTime;
+    }
+
+    /// <summary>
+    /// Local x of the leftmost card, chosen so that the row is centred around x = 0.
+    /// </summary>
+    private float GetFirstCardPosX()
+    {
+        //先来确定第1个对象的位置，奇数直接从中间往左
+        if (mRewardCount % 2 == 0)
+        {
+            // Even count n: the first x is -(75 + 150·(n/2 − 1)). For 4 cards that is -225, which
+            // gives -225, -75, 75 and 225, symmetric about 0.
+            return -(75 + RW_GAP * (mRewardCount / 2 - 1));
+        }
+
+        // Odd count, using integer division: for 3 cards, -((3 − 1)/2)·150 = -150, which gives
+        // -150, 0 and 150.
+        return -((mRewardCount - 1) / 2) * RW_GAP;
+    }
+
+    private void MoveCardTo(GameObject card, float posX)
+    {
+        card.transform.localPosition = new Vector3(posX, 0f, -1f);
+    }
+
+    /// <summary>
+    /// Puts every title part and card into the state the full entrance ends in. Parts that are
+    /// already in place are simply set to the same values again.
+    /// </summary>
+    private void ShowFinishedLayout(GameObject[] titleParts)
+    {
+        for (int i = 0; i < titleParts.Length; i++)
+        {
+            if (titleParts[i] != null)
+            {
+                titleParts[i].SetActive(true);
+                SettleScale(titleParts[i], Vector3.one);
+            }
+        }
+
+        float rollPosX = GetFirstCardPosX();
+        for (int i = 0; i < mItemObjList.Count; i++)
+        {
+            if (mItemObjList[i] != null)
+            {
+                MoveCardTo(mItemObjList[i], rollPosX);
+                SettleScale(mItemObjList[i], mOriginalScale);
+                rollPosX += RW_GAP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the final scale. A tween still in flight is switched off first, as it would otherwise
+    /// overwrite the scale on the next frame.
+    /// </summary>
+    private void SettleScale(GameObject go, Vector3 scale)
+    {
+        TweenScale tween = go.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        go.transform.localScale = scale;
+    }
     #endregion
 
     #region 控件事件
@@ -387,8 +513,22 @@
 
     #region 界面变换
 
+    /// <summary>
+    /// Turns a press anywhere on the screen into a skip request while the entrance is running.
+    /// ItemAnimation picks the request up on the next frame.
+    /// </summary>
+    private void CheckSkipInput()
+    {
+        if (mCanSkip && Input.GetMouseButtonDown(0))
+        {
+            mSkipRequested = true;
+        }
+    }
+
     private void LateUpdate()
     {
+        CheckSkipInput();
+
         if (mHalo != null)
         {
             // 0.2 degrees per rendered frame, so at 60 frames per second one full turn takes 30 s.
